CsvWriter writes every field exactly as it is. A value that contains the delimiter, a double quote or a line break therefore corrupts the file. Text such as "Smith, John" splits into two cells, and a multi-line note breaks a row in two. Callers have no way to ask for standard CSV quoting short of escaping values themselves.

I want an opt-in choice at construction: quote fields only where needed, or quote every field, with embedded quotes doubled. The default must stay unquoted so existing files and readers see no difference.

Today write_field puts the delimiter before every field except the first in a row, then hands the object straight to StreamWriter.Write. The constructor's own summary says fields are written as they are, with no quoting. That is the whole problem. Nothing stands between the value and the file, so any character with meaning in CSV lands in the output unmarked. A reader cannot tell a comma that is part of a value from one that separates cells. It cannot tell a line break inside a value from the Environment.NewLine that create_new_row writes as a row terminator.

An example shows it. Take a row written with write_field("Smith, John") and write_field(42). At present it comes out as Smith, John,42, which any reader takes as three cells. The value say "hi" is written bare, and strict readers reject or misparse a quote in the middle of an unquoted field. The file's purpose is to produce CSV, and these are ordinary values. Scores, names and free text can all contain commas.

The standard cure is to enclose a field in double quotes and double every quote inside it. Quoted that way, the first row becomes "Smith, John",42 and the second value becomes "say ""hi""". I add a nested public enum QuoteMode with three values. None keeps today's behaviour. AsNeeded quotes only fields that contain the delimiter, a double quote, '\r' or '\n'. All quotes every non-null field. The enum is nested so it travels with the class and needs no new file or import. A read-only Quoting property reports the mode, next to the existing OutputFilepath property.

I considered simply turning quoting on for everyone. That would change the bytes written for any field that already contains those characters, and something downstream may have adapted to the current output. So the mode is a new optional constructor parameter placed after append, and it defaults to QuoteMode.None. Every existing call, positional or named, still compiles and still produces identical files. Under None, write_field still calls m_streamwriter.Write(field_value) exactly as before.

The set of characters that trigger quoting lives in a static readonly char array beside the existing constants. It holds the double quote, carriage return and line feed. The delimiter is checked separately because it is a string of any length. That check uses IndexOf with StringComparison.Ordinal. The culture-sensitive string overload can match or miss in surprising ways for some characters, and a byte-level question like this must not depend on the current culture. An empty delimiter is allowed by the constructor today, and every string contains the empty string. So the delimiter check only applies when m_delimiter.Length is greater than zero. Otherwise AsNeeded would quietly quote everything.

Converting the value to text needs care. If quoting used plain ToString(), numbers could come out differently from the unquoted path. TextWriter.Write(object) formats an IFormattable with ToString(null, FormatProvider), and everything else with ToString(). A small helper, field_to_string, does the same using m_streamwriter.FormatProvider. It also turns a null from ToString() into an empty string, which matches how Write(string) treats null. The result is that, for a value needing no quotes, AsNeeded writes exactly the text None would. For example, 3.5 on a machine whose culture uses a decimal comma becomes 3,5 under either mode. With the default delimiter, AsNeeded then quotes it as "3,5", which is precisely the case the feature exists for.

Null needs a decision. The existing comment says a null field writes no text but still counts as a field. I keep that in every mode, including All. A null then still appears as a bare empty cell, and an empty string under All appears as "". That keeps the two distinguishable for readers that care. The comment in write_field is extended to say so. The m_is_current_row_empty bookkeeping and the delimiter placement are untouched, so "rows never end with a delimiter" remains true.

One combination becomes ambiguous. If the delimiter itself contains a double quote and quoting is on, the quoted output cannot be read back unambiguously. The constructor therefore throws ArgumentException for the delimiter parameter in that case. The check sits after the existing null checks and before the StreamWriter is created. That ordering matters: with append false, opening the stream truncates the file, so a rejected configuration must not destroy an existing file. With QuoteMode.None no such check is made, so existing callers never see a new exception.

If someone casts an out-of-range integer to QuoteMode, write_field treats it like AsNeeded, since only None and All are tested explicitly. That is a reasonable, safe fallback, and I do not think it needs its own error. Line breaks inside quoted values are written as they are. That is legal in quoted CSV, and it no longer collides with create_new_row's terminator. The Dispose rule still appends one closing newline only when the current row has fields, so a trailing multi-line quoted value does not change that rule.

The constructor summary currently states flatly that there is no quoting, and that becomes false. I reword it to say this is the default, to name the two other modes, and to mention the delimiter restriction. The class-level summary says nothing about quoting and stays as it is.

Tests should pin down several cases. None output is byte-identical to today for values with commas and quotes. AsNeeded leaves "abc" and 42 bare but produces "Smith, John" and "say ""hi""". All quotes an empty string as "" but writes nothing for null. A multi-character delimiter such as "; " triggers quoting only when the full sequence appears. An empty delimiter under AsNeeded does not quote plain text. A delimiter of "\"" with quoting on throws before the file is created or truncated. Numeric fields format identically under None and AsNeeded for the same FormatProvider.

@@ -11,11 +11,37 @@
     private const string DEFAULT_FILENAME = "CsvFile.csv";
     private const string DEFAULT_DELIMITER = ",";
 
+    // Characters that, besides the delimiter itself, force a field to be quoted in QuoteMode.AsNeeded.
+    private static readonly char[] QUOTE_TRIGGER_CHARS = { '"', '\r', '\n' };
+
     private StreamWriter m_streamwriter;
     private bool m_is_disposed = false;
     private string m_filename = DEFAULT_FILENAME;
     private string m_delimiter = DEFAULT_DELIMITER;
     private bool m_is_current_row_empty = true;
+    private QuoteMode m_quoting = QuoteMode.None;
+
+    /// <summary>
+    /// How fields are enclosed in double quotes. Inside a quoted field every double quote is
+    /// written twice, so delimiters, quotes and line breaks in a value stay part of that value.
+    /// </summary>
+    public enum QuoteMode
+    {
+        // Fields are written as they are, with no quoting.
+        None,
+        // Only fields containing the delimiter, a double quote, '\r' or '\n' are quoted.
+        AsNeeded,
+        // Every non-null field is quoted, including empty strings.
+        All
+    }
+
+    public QuoteMode Quoting
+    {
+        get
+        {
+            return m_quoting;
+        }
+    }
 
     public string OutputFilepath
     {
@@ -27,9 +53,12 @@
 
     /// <summary>
     /// The file is opened under persistentDataPath at construction. With append false, an existing
-    /// file of that name is replaced. Fields are written as they are, with no quoting.
+    /// file of that name is replaced. By default fields are written as they are, with no quoting;
+    /// pass QuoteMode.AsNeeded or QuoteMode.All to have fields enclosed in double quotes. With
+    /// quoting on, the delimiter may not contain a double quote.
     /// </summary>
-    public CsvWriter(string csv_filename = DEFAULT_FILENAME, string delimiter = DEFAULT_DELIMITER, bool append = false)
+    public CsvWriter(string csv_filename = DEFAULT_FILENAME, string delimiter = DEFAULT_DELIMITER, bool append = false,
+        QuoteMode quoting = QuoteMode.None)
     {
         if (csv_filename == null)
         {
@@ -41,9 +70,17 @@
             throw new ArgumentNullException("delimiter");
         }
 
+        // A quote inside the delimiter would make quoted fields impossible to read back, so this is
+        // rejected before the file is opened (and, without append, emptied).
+        if (quoting != QuoteMode.None && delimiter.IndexOf('"') >= 0)
+        {
+            throw new ArgumentException("The delimiter may not contain a double quote when quoting is enabled.", "delimiter");
+        }
+
         this.m_filename = csv_filename;
         this.m_streamwriter = new StreamWriter(this.OutputFilepath, append);
         this.m_delimiter = delimiter;
+        this.m_quoting = quoting;
     }
 
     public void create_new_row()
@@ -66,8 +103,24 @@
             this.m_streamwriter.Write(this.m_delimiter);
         }
 
-        // A null field writes no text but still counts as a field, leaving an empty cell.
-        this.m_streamwriter.Write(field_value);
+        // A null field writes no text but still counts as a field, leaving an empty cell. This holds
+        // in every QuoteMode, so a null stays distinguishable from an empty string under QuoteMode.All.
+        if (field_value == null || this.m_quoting == QuoteMode.None)
+        {
+            this.m_streamwriter.Write(field_value);
+        }
+        else
+        {
+            string text = field_to_string(field_value);
+
+            if (this.m_quoting == QuoteMode.All || needs_quoting(text))
+            {
+                text = quote(text);
+            }
+
+            this.m_streamwriter.Write(text);
+        }
+
         this.m_is_current_row_empty = false;
     }
 
@@ -76,6 +129,35 @@
         check_if_disposed();
 
         this.m_streamwriter.Flush();
+    }
+
+    // Mirrors how TextWriter.Write(object) turns a value into text, so quoting changes nothing but
+    // the quotes themselves: formattable values use the writer's format provider.
+    private string field_to_string(object field_value)
+    {
+        IFormattable formattable = field_value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, this.m_streamwriter.FormatProvider) ?? string.Empty;
+        }
+
+        return field_value.ToString() ?? string.Empty;
+    }
+
+    private bool needs_quoting(string text)
+    {
+        // An empty delimiter is contained in every string, so it never forces quoting by itself.
+        if (this.m_delimiter.Length > 0 && text.IndexOf(this.m_delimiter, StringComparison.Ordinal) >= 0)
+        {
+            return true;
+        }
+
+        return text.IndexOfAny(QUOTE_TRIGGER_CHARS) >= 0;
+    }
+
+    private static string quote(string text)
+    {
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private void check_if_disposed()
